A product update built from a partly filled request sends values nobody chose. If the caller never assigns the unit cost, the unit price or the blocked flag, the JSON still carries 0 or false for them, so a change to one field can wipe a price or unblock a product. Values that were never assigned should be absent from the JSON, while a deliberately assigned 0 or false must always be sent, even when the serializer options skip defaults. Property types, JSON key names and the values read from an unset property should stay as they are, and requests should still deserialize.

The request class stores Blocked in a bool and UnitCost and UnitPrice in decimals. Those fields start at false and 0, and nothing records whether a setter has run. The comment above UnitCost admits the consequence: unless the serializer options skip default values, an unset member goes out as 0 or false. For an update that is the wrong meaning, because a key that is present probably tells the receiving side to store that value.

Skipping defaults does not cure this; it only moves the fault. With that option a caller who really wants a price of 0, or wants to unblock a product by sending false, loses the value without any sign. What is missing is the difference between "never assigned" and "assigned the default", and that has to be kept inside the object. Making the three backing fields nullable does so with little effort: the setters accept the same bool or decimal and store it, and the getters return GetValueOrDefault, so an unset member still reads as false or 0.

The obvious next step would be to make the public properties nullable too, but the class implements IPatchProductRequest, which probably declares them with their present types, so I leave the signatures alone. Another way is a second, nullable public property beside each existing one. I don't like that either: the class is the destination of an object mapping from PatchProductRequest, where extra members could disturb the mapping. Blocked also has no pinned key, so a differently named twin would need a fixed name and could stop following whatever naming policy the options carry.

So I keep the JSON shape in a private nested class, Payload, which reads and writes the request's private fields, and put a small converter on the request class that hands Payload to JsonSerializer with the same options. Payload uses the same property names in the same order as the backing fields, so a naming policy still applies to No, Blocked and Description, and the other five keys are pinned. The three nullable members carry JsonIgnore with WhenWritingNull. The strings carry no such condition, so a null Description is still governed by the options.

Take a request with No set to "1000" and UnitPrice set to 12.5, serialized with default options. Under the present code the JSON includes "Blocked":false and "UnitCost":0 next to "UnitPrice":12.5. With the new code both of those keys are gone, "UnitPrice":12.5 remains, and the unset strings still appear as null. If the caller also assigns UnitCost = 0, the field holds 0 rather than null, so "UnitCost":0 is written. That holds even when the options skip defaults, because the condition on the member takes precedence over the general one.

Reading needs care as well, since a converter takes over both directions. Read deserializes a Payload and returns the request it has filled, so keys absent from the input leave the fields null and the getters give 0 or false. One thing becomes more lenient: an explicit null for UnitCost, UnitPrice or Blocked is a deserialization error for a plain decimal or bool, whereas now it is taken as unset. I find that consistent with the new meaning.

There is a limit with the mapping. Any mapped member goes through the setter and therefore counts as assigned, even when the source only holds a default. If the profile maps these members unconditionally, requests made that way will keep sending the zeros, and whether it needs a condition still has to be checked. The other assumptions are that the product API serializes the concrete request type with System.Text.Json, which the attributes suggest, and that the library version is at least 5.0, where JsonIgnoreCondition exists.

Tests should pin down four things: an untouched request yields none of the three keys, yet its getters return false and 0; an assigned false or 0 appears in the JSON, also under WhenWritingDefault; a camel-case policy still gives "blocked" while "UnitCost" and "gtin" keep their pinned spelling; and a round trip of a partly filled request, serialized again, leaves out the same keys as the first time. The last case matters most for Read, since it shows that unset survives and does not turn into zero.

@@ -1,12 +1,15 @@
 /*
  * Product update payload implementing IPatchProductRequest, with the product fields minus Type and
  * with JsonPropertyName attributes pinning most JSON keys. Every property is a plain get/set over
- * a private field, so an instance holds exactly what the caller set.
+ * a private field. Blocked, UnitCost and UnitPrice are nullable there, so that the JSON can leave
+ * out the ones the caller never set.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Valtatia.PcsServicePlugins.BusinessCentralIntegration.General
 {
+    [JsonConverter(typeof(RenvariaPatchProductRequest.PayloadConverter))]
     public class RenvariaPatchProductRequest: IPatchProductRequest
     {
         public string No
@@ -16,7 +19,7 @@
         }
         public bool Blocked
         {
-            get { return _Blocked; }
+            get { return _Blocked.GetValueOrDefault(); }
             set { _Blocked = value; }
         }
         public string Description
@@ -37,20 +40,19 @@
             set { _GTIN = value; }
         }
         /// <summary>
-        /// Value types cannot be left out by being null. An unset UnitCost, UnitPrice or Blocked
-        /// still serializes as 0 or false unless the serializer options skip default values, so a
-        /// patch built from a partly filled instance sends those values too.
+        /// UnitCost, UnitPrice and Blocked remember whether they were assigned. One that never was
+        /// reads as 0 or false and is left out of the JSON; an assigned 0 or false is always sent.
         /// </summary>
         [JsonPropertyName("UnitCost")]
         public decimal UnitCost
         {
-            get { return _UnitCost; }
+            get { return _UnitCost.GetValueOrDefault(); }
             set { _UnitCost = value; }
         }
         [JsonPropertyName("UnitPrice")]
         public decimal UnitPrice
         {
-            get { return _UnitPrice; }
+            get { return _UnitPrice.GetValueOrDefault(); }
             set { _UnitPrice = value; }
         }
         [JsonPropertyName("GeneralProductPostingGroup")]
@@ -60,12 +62,46 @@
             set { _GeneralProductPostingGroup = value; }
         }
         private string _No;
-        private bool _Blocked;
+        private bool? _Blocked;
         private string _Description;
         private string _BaseUnitOfMeasure;
         private string _GTIN;
-        private decimal _UnitCost;
-        private decimal _UnitPrice;
+        private decimal? _UnitCost;
+        private decimal? _UnitPrice;
         private string _GeneralProductPostingGroup;
+
+        /// <summary>
+        /// The JSON shape of the request. Keys must match those of the public properties above.
+        /// </summary>
+        private class Payload
+        {
+            internal RenvariaPatchProductRequest Request = new RenvariaPatchProductRequest();
+            public string No { get { return Request._No; } set { Request._No = value; } }
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public bool? Blocked { get { return Request._Blocked; } set { Request._Blocked = value; } }
+            public string Description { get { return Request._Description; } set { Request._Description = value; } }
+            [JsonPropertyName("BaseUnitOfMeasure")]
+            public string BaseUnitOfMeasure { get { return Request._BaseUnitOfMeasure; } set { Request._BaseUnitOfMeasure = value; } }
+            [JsonPropertyName("gtin")]
+            public string GTIN { get { return Request._GTIN; } set { Request._GTIN = value; } }
+            [JsonPropertyName("UnitCost"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public decimal? UnitCost { get { return Request._UnitCost; } set { Request._UnitCost = value; } }
+            [JsonPropertyName("UnitPrice"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public decimal? UnitPrice { get { return Request._UnitPrice; } set { Request._UnitPrice = value; } }
+            [JsonPropertyName("GeneralProductPostingGroup")]
+            public string GeneralProductPostingGroup { get { return Request._GeneralProductPostingGroup; } set { Request._GeneralProductPostingGroup = value; } }
+        }
+
+        internal class PayloadConverter: JsonConverter<RenvariaPatchProductRequest>
+        {
+            public override RenvariaPatchProductRequest Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+            {
+                return JsonSerializer.Deserialize<Payload>(ref reader, options).Request;
+            }
+            public override void Write(Utf8JsonWriter writer, RenvariaPatchProductRequest value, JsonSerializerOptions options)
+            {
+                JsonSerializer.Serialize(writer, new Payload { Request = value }, options);
+            }
+        }
     }
 }
